GetTableName only understands SQL Server style bracket quoting. When a query quotes its table with MySQL backticks or ANSI double quotes, as in select * from `item` where id=1, the quote characters stay in the result and the name comes back as `item`. The MySQL backend names the tables it loads from this value, so such queries produce DataTables whose names carry stray quote marks. The name should come back as plain item for backtick and double-quoted tables, just as it does for bracketed ones. Existing bracketed and unquoted queries must keep giving the names they give today.

GetTableName finds the first whole word "from" without regard to case and skips five characters past its start. It then trims leading spaces and '[' characters and cuts the rest at the first ']'. If there is no ']', it cuts at the first space instead. When a ']' is found, a space before it ends the name early. The only quote style it knows is the bracket pair. Both database classes set DataTable.TableName from this method, and the MySQL class in particular will meet backtick-quoted SQL, because that is MySQL's native identifier quote.

Take "select * from `item` where id=1". "from" sits at index 9, so the substring starts at 14 and is "`item` where id=1". TrimStart removes nothing, since neither a space nor '[' comes first. There is no ']', so the first space, at index 6, ends the name, and the result is "`item`" with both backticks. The double-quoted form "select * from "item" where id=1" fails the same way and gives the name with its quote marks. Any code that later uses that TableName, or compares it with a plain name, gets the wrong text.

What I want is a small table of recognised quote pairs: '[' with ']', '`' with '`', and '"' with '"'. The parser should choose a pair from the first character after "from" and its spaces. Then the existing logic runs unchanged with that pair in place of the hard-coded '[' and ']'. I will keep the opening and closing characters in two parallel static char arrays. A small private helper, GetQuoteIndex, returns the index of the pair that starts the text.

The fallback matters most. When the text starts with no recognised quote, the helper returns 0, the bracket pair. So an unquoted name is still cut at a ']' if one appears, exactly as the current code does with its unconditional IndexOf(']'). I could have made unquoted names use no closing character at all. That would change results for odd inputs like "from item] x" that give "item" today, and the task asks for nothing there, so I keep the old path.

I also have to keep the bracket case the same. Today the code trims spaces and '[' in one TrimStart call. The new code first trims spaces only, to find the quote character, and then trims spaces and the chosen opening character. For brackets that opening character is '['. Trimming the set {' '} and then the set {' ', '['} leaves the same string as one trim with {' ', '['}, so any mix of leading spaces and brackets is stripped as before. For a backtick name only backticks and spaces are trimmed, so a leading '[' inside a backtick name is left alone. That is the right reading.

With the new lines, the backtick example gives rest = "`item` where id=1", and GetQuoteIndex returns 1. TrimStart drops the backtick and leaves "item` where id=1", the closing backtick is at index 4, and the bounded space search over the first 4 characters finds nothing. The name is "item". The double-quoted query follows the same path with index 2 and also gives "item". "select * from [item] where id=1" still selects the bracket pair and gives "item", as the existing doc comment describes.

Several edge cases need checking. An empty remainder, when "from" and a space end the string, has to be safe in the helper, so it checks Length before reading text[0]. For an empty string it returns 0, and the rest of the method behaves as before and returns an empty name. An unterminated backtick, as in "from `item where x", has no closing quote. It falls into the existing space branch and gives "item", which is reasonable. A space inside the quotes, such as "`a b`", yields "a", just as "[a b]" yields "a" today. I keep that rule the same for all three styles rather than mix in a second change. Schema-qualified names like `db`.`item` still give the first part, "db", the same limit the bracket form has with [dbo].[item]. That is outside this task.

The method's comments need matching changes. The summary should mention that backticks and double quotes work the same way as brackets. The comment in the no-close branch says "Without ']'", which becomes false, so it should speak of the closing quote instead. The comment in the bracket branch should say quotes and give the backtick example next to "[a b]".

No caller signature changes. GetTableName keeps its name, parameters and return type. The new fields and helper are private static, so the subclasses and the SqlServer-to-MySQL copier compile as they do. LockTable in the MySQL class builds its own statement from a name it is given and does not go through this parser, so it is not affected. Only a DataTable loaded from a backtick or double-quoted query sees a different TableName, and that is the point of the change. The helper uses Array.IndexOf, and the file already imports System.

A test should pin the name for each quote style: bracketed, backtick and double-quoted "item" all give "item". It should keep the unquoted "select * from item where id=1" giving "item" and the bracket-with-space case giving "a". It should also cover "from `a b`" giving "a", an unterminated backtick giving the text up to the first space, and a query ending in "from" and a space giving an empty name without throwing. All of these go through the public GetTableName, so a test can build any instance, even the plain base class, and call the method directly, with no database connection.

@@ -72,17 +72,21 @@
         /// <summary>
         /// Example: "select * from [item] where id=1". "from" is at 9, and +5 skips "from" plus one
         /// space. TrimStart drops the '[', giving "item] where id=1", which is cut at ']' to
-        /// "item".
+        /// "item". MySQL backticks and ANSI double quotes are handled the same way, so
+        /// "select * from `item` where id=1" and its double-quoted form both give "item".
         /// </summary>
         public string GetTableName(string sql)
         {
             //用简单的方式查找
-            string tablename = sql.Substring(Regex.Match(sql, @"\bfrom\b", RegexOptions.IgnoreCase).Index + 5).TrimStart(new char[] { ' ','['});
-            int idx = tablename.IndexOf(']');
+            string rest = sql.Substring(Regex.Match(sql, @"\bfrom\b", RegexOptions.IgnoreCase).Index + 5).TrimStart(' ');
+            // Unquoted names fall back to the bracket pair, so a stray ']' still ends them as before.
+            int quote = GetQuoteIndex(rest);
+            string tablename = rest.TrimStart(new char[] { ' ', s_openQuotes[quote] });
+            int idx = tablename.IndexOf(s_closeQuotes[quote]);
             if (idx == -1)
             {
-                // Without ']' the name ends at the first space, so "from item where" gives "item".
-                // With no space after it, the rest of the string is kept.
+                // Without the closing quote the name ends at the first space, so "from item where"
+                // gives "item". With no space after it, the rest of the string is kept.
                 idx = tablename.IndexOf(' ');
                 if (idx != -1)
                 {
@@ -91,7 +95,7 @@
             }
             else
             {
-                // A space inside the brackets ends the name there, so "[a b]" yields "a".
+                // A space inside the quotes ends the name there, so "[a b]" or "`a b`" yields "a".
                 int idx2 = tablename.IndexOf(' ', 0, idx);
                 if (idx2 != -1)
                 {
@@ -103,6 +107,34 @@
                 }
             }
             return tablename;
+        }
+
+        /// <summary>
+        /// Opening identifier quotes recognised by GetTableName: SQL Server brackets, MySQL
+        /// backticks and ANSI double quotes. s_closeQuotes holds the matching closers.
+        /// </summary>
+        private static readonly char[] s_openQuotes = new char[] { '[', '`', '"' };
+
+        /// <summary>
+        /// Closing identifier quotes, in the same order as s_openQuotes.
+        /// </summary>
+        private static readonly char[] s_closeQuotes = new char[] { ']', '`', '"' };
+
+        /// <summary>
+        /// Returns the index into s_openQuotes of the quote that starts text. Text that is empty or
+        /// starts with no recognised quote gets 0, the bracket pair.
+        /// </summary>
+        private static int GetQuoteIndex(string text)
+        {
+            if (text.Length > 0)
+            {
+                int i = Array.IndexOf(s_openQuotes, text[0]);
+                if (i != -1)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
